Setting trusted domains reaches only one Vserver context per call, so callers who want several Vservers to hold the same list must loop and merge the results themselves. Let one call apply a list to several Vservers, in the order given, and return the combined results.

Set takes one VserverContext, hands it to BuildSetCommand, invokes that single pipeline and converts its output. Trusted domains are something an administrator often wants identical across Vservers, and with this shape each caller has to write the loop and join the returned sequences. With the domain list example.com and the contexts vs1 and vs2, that means two separate calls and two separate results today.

I want a companion method, Set_ByVserver, that takes an array of contexts and calls Set once for each. I prefer a separate name to an overload of Set, because a bare null for the context would fit both string and string[] and existing calls could become ambiguous. Going through Set also keeps the null Verbose and ErrorAction arguments and the result conversion in one place, and a subclass that overrides Set is still honoured. For the same example, one call sets vs1, then vs2, and returns one list with the vs1 records first.

The results go into a List instead of coming from an iterator with yield. An iterator would do nothing until someone enumerates it, so a caller who ignores the return value would change no Vserver at all. The cost is that an exception partway through leaves the earlier Vservers already set and their records unreturned, so the method's comment should say so. An empty array runs nothing and gives an empty list. A null entry is passed to Set as it is, which means a command with no particular context, probably the connection's own; I document that instead of inventing a new rule.

Set itself stays as it is. The opening comment describes how the public methods relate to their builders, so it needs a sentence on this one, which has no builder of its own. A test should override Set, record the contexts it receives, and pin down their order, the unchanged domain list, controller and retry count, the order of the combined records, and that the work happens even when the result is never enumerated.

@@ -6,7 +6,8 @@
  * class's Invoke, and passes the raw PSObject collection to InterpretPowerShellResults for
  * conversion. Every pipeline is bound to the base class's runspace field, so all calls share that
  * runspace's session state. The Get methods differ from the others by selecting records through
- * Vserver, Template or Query instead of a required domain list.
+ * Vserver, Template or Query instead of a required domain list. Set_ByVserver has no builder of its
+ * own: it calls Set once for each Vserver context it is given and combines the results.
  */
 using DataONTAP.C.Types.Cifs;
 
@@ -315,5 +316,24 @@
             Collection<PSObject> output = Invoke(ps);
             return InterpretPowerShellResults<CifsDomainNameMappingSearch>(output);
         }
+        /// <summary>
+        /// Applies the same TrustedDomain array to each Vserver context in turn and returns all the
+        /// results in that order. A null entry runs Set without a context. If one call throws, the
+        /// Vservers before it have already been set.
+        /// </summary>
+        public virtual IEnumerable<CifsDomainNameMappingSearch> Set_ByVserver(
+            string[] TrustedDomain,
+            string[] VserverContext,
+            [global::System.Runtime.InteropServices.OptionalAttribute] NcController[] Controller,
+            [global::System.Runtime.InteropServices.OptionalAttribute] int? ZapiRetryCount
+        )
+        {
+            List<CifsDomainNameMappingSearch> results = new List<CifsDomainNameMappingSearch>();
+            foreach(string context in VserverContext)
+            {
+                results.AddRange(Set(TrustedDomain, context, Controller, ZapiRetryCount));
+            }
+            return results;
+        }
     }
 }
